A frying round can run only once. After the last phase finishes, every further Start message is ignored. Progress stays at its final value, the phase objects keep their last sprites and stay shown, and the soy spawned along the way is left in the scene. A second dough cannot be fried without reloading.

A Start that arrives after a round has finished should begin a clean new round. Progress should return to zero, the phase objects should look and be shown or hidden exactly as they were before the first round, and the previous round's soy should be gone. A Start that arrives while frying is underway should still be ignored.

Today `OnStart` refuses to run whenever `_index >= 0`. `_index` only leaves -1 when phase 0 is entered, and nothing ever sets it back. So the guard meant to stop a double start in the middle of frying also blocks every start after the finish. Once the last phase completes, the round closes the fire, dispatches FryDough_Finish and sets `_isOver`. From then on the component is dead weight: `Update` returns early on `_isOver`, and `OnStart` returns early on `_index`.

Resetting the three counters alone would not give a real second round, because the round leaves other traces behind. `EnterPhase` calls `SetActive(true)` on each phase object. Each completed phase swaps that object's sprite. Each `prefSoy` is instantiated and the result is thrown away. A second round built only on `_index = -1`, `_progress = 0` and `_isOver = false` would start with the dough already showing its final sprite and the old soy still lying there. New soy would pile up on every round. And since `Fry_Food` reads `GetProgress` as its alpha, the food would jump from full to transparent while the sprites still showed it as cooked.

The fix therefore has to keep a baseline and a record of what the round produced. For the baseline I store, per phase entry, the object's `activeSelf` and its `SpriteRenderer.sprite`. I capture it on the first Start, just before phase 0 is entered, rather than in `Awake`. Other scripts may well adjust these objects in their own startup, and the state just before the first round is what a new round should look like. I keep it per phase index in two arrays sized to `phaseData.Length`.

The same object probably appears in several phases, one sprite per stage. That is harmless: all entries are captured at the same moment, so every entry for one object holds the same original, and restoring them in any order gives the same result. An entry with no object is skipped. An object without a `SpriteRenderer` keeps only its visibility. If the original sprite was null, restoring null is correct.

For the soy, `EnterPhase` now keeps what `Instantiate` returns. The field's type is not visible from here. It could be a GameObject prefab or a component on one. So I keep the list typed as the Unity `Object` base. When clearing, a component is resolved to its `gameObject`, so the whole spawned instance goes and not just the script on it. A spawned piece may already have destroyed itself. Unity's overloaded null check catches that, and it is skipped instead of being passed to `Destroy` a second time.

The guard in `OnStart` becomes "ignore only while a round is running": `_index >= 0 && !_isOver`. The very first Start (baseline array still null) records the baseline. Every later accepted Start restores it, destroys the tracked soy, clears the list and puts `_index`, `_progress` and `_isOver` back to -1, 0 and false. After that the existing path runs unchanged: it dispatches OPEN_FIRE, re-reads the fire size from `Fry_FireProgress` and enters phase 0. Re-reading the fire size matters, because the player may have changed it after the finish. `EnterPhase(0)` then calls `ShowTip`, which sets the tip visibility again, so no separate reset of `txtTip` is needed.

I considered exposing a public restart method instead of reusing Start. But the Start message is already the one entry point into a round, and a second way in would have to repeat the same guard. Another option was to let Start interrupt a running round. That would close nothing: the round would never dispatch CLOSE_FIRE, and OPEN_FIRE would be sent twice. So a mid-round Start is still ignored, exactly as today.

Here is a concrete case with two phases at targets 0.5 and 1. The first round ends with `_progress` at 1, `_index` at 1 and `_isOver` true. Under the present code, a second Start hits `_index >= 0`, returns at once and leaves `GetProgress` at 1. Under the new code, the same Start passes the guard because `_isOver` is true. The phase objects get their original sprites and visibility back. The soy from both phases is destroyed. `_progress` becomes 0 and phase 0 is entered, so `GetProgress` reads 0. If the fire size now differs from phase 0's, `IsWait` is true again and the tip shows.

The second case is a Start while phase 1 is running with `_progress` at 0.7. `_isOver` is false and `_index` is 1, so the new guard returns just as the old one did. Nothing is reset and no extra OPEN_FIRE goes out.

Callers will notice that Start after a finish now opens the fire again and, at the end of that round, sends another CLOSE_FIRE and FryDough_Finish. Listeners for those messages will see them more than once per scene. That is probably fine, since each round sends them as a pair, but it still has to be checked for any listener that assumes a single finish. `IsWait` and `GetProgress` keep their signatures and their meaning within a round. The Chinese note on the start guard claims "only once" and has to be corrected. The new fields need `System.Collections.Generic` for the list.

A test should pin several things. It should play a round to the finish, dispatch Start again, and check that `GetProgress` is 0 and `IsWait` matches phase 0's fire size. It should check that a phase object's sprite and active state equal what they were before the first Start, and that the soy from the first round no longer exists. A second test should dispatch Start in the middle of a round and check that progress is unchanged.

@@ -5,7 +5,11 @@
  * reaches its target, its sprite is swapped and the next phase begins. After the last phase it
  * closes the fire and dispatches FryDough_Finish. Progress is one value shared by all phases, so a
  * phase whose target is not above the previous one completes at once.
+ * A Start during frying is ignored. A Start after the finish begins a new round: the phase objects
+ * get back the sprites and visibility they had before the first start, the soy spawned in the last
+ * round is destroyed, and progress starts again from 0 at phase 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,9 @@
     private int _fireSize;
     private float _progress;
     private bool _isOver;
+    private Sprite[] _originSprites;   //首次开始前各阶段物体的原图, null 表示从未开始
+    private bool[] _originActive;      //首次开始前各阶段物体的显隐
+    private readonly List<Object> _spawned = new List<Object>();  //本轮生成的酱料
 
     void Awake()
     {
@@ -35,9 +42,13 @@
 
     private void OnStart(MessageEntity msgEntity)
     {
-        // 只开始一次
-        if (_index >= 0)
+        // 进行中不重复开始; 结束后再次开始则重来一轮
+        if (_index >= 0 && !_isOver)
             return;
+        if (_originSprites == null)
+            SaveOrigin();
+        else
+            ResetRound();
         MessageCenter.DispatchMessage("OPEN_FIRE");
         _fireSize = Fry_FireProgress.Instance.GetFireSize();
         EnterPhase(0);
@@ -96,8 +107,52 @@
         if (data.obj != null)
             data.obj.SetActive(true);
         if (data.prefSoy != null)
-            Instantiate(data.prefSoy);
+            _spawned.Add(Instantiate(data.prefSoy));
         ShowTip();
+    }
+
+    // 记录首次开始前各阶段物体的状态, 供重来时还原
+    private void SaveOrigin()
+    {
+        _originSprites = new Sprite[phaseData.Length];
+        _originActive = new bool[phaseData.Length];
+        for (int i = 0; i < phaseData.Length; i++)
+        {
+            GameObject obj = phaseData[i].obj;
+            if (obj == null)
+                continue;
+            _originActive[i] = obj.activeSelf;
+            SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
+            if (render != null)
+                _originSprites[i] = render.sprite;
+        }
+    }
+
+    // 还原物体与进度, 清掉上一轮生成的酱料
+    private void ResetRound()
+    {
+        for (int i = 0; i < phaseData.Length; i++)
+        {
+            GameObject obj = phaseData[i].obj;
+            if (obj == null)
+                continue;
+            SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
+            if (render != null)
+                render.sprite = _originSprites[i];
+            obj.SetActive(_originActive[i]);
+        }
+        foreach (Object soy in _spawned)
+        {
+            // 已被其他脚本销毁的跳过
+            if (soy == null)
+                continue;
+            Component comp = soy as Component;
+            Destroy(comp != null ? comp.gameObject : soy);
+        }
+        _spawned.Clear();
+        _index = -1;
+        _progress = 0f;
+        _isOver = false;
     }
 
     private void ShowTip()
